Configuration requests to the trading server go out even when the caller's field names and values do not match. GetDynamicConfig accepts values but sends them without any names, and AsynT2Api sends lists of different lengths as they are. The server then gets a request whose fields cannot be told apart, and the caller learns nothing. Such a request should be refused with an ArgumentException before anything is sent. The same goes for a blank short name, a blank field name or a field named twice. The waiting query also needs a way to send named values. Requests without extra fields must work as before.

Both ways of asking for a configuration build two parallel lists. Names starts with user_id and short_url and appends whatever names the caller gives. Values starts with the user's id and the short name and appends whatever values the caller gives. The link between a name and its value is only the position, and neither helper knows what the other one has been handed. Nothing compares the two before they go to T2Operate.

The clearest case is GetDynamicConfig. Its signature takes values, but it calls Names(null) while passing those values on to Values. So any caller that uses the parameter for real produces a request with more values than names. It is not a matter of careless use: the method offers no place to put a name, so every non-empty list there is wrong by construction.

An example makes it concrete. With a short name of "get_goods" and a values list holding just "Ag", the present code sends two names, user_id and short_url, next to three values: the user's id, "get_goods" and "Ag". The third value belongs to nothing. What the server does with it is not something these lines settle, but no reading of that request is the one the caller meant.

AsynT2Api has the milder form. It does take names, but trusts that they match. With names "goods" and "market" and the single value "Ag", the present code sends four names and three values, so "market" has no value. The callback receives neither the message nor the table, since the lambda drops both, so the caller has no hint that the question itself was malformed.

I want the refusal to come before the send and on the caller's own stack. An ArgumentException is the ordinary signal in .NET for this, and it points straight at the faulty call. Filling the shorter list with nulls or cutting the longer one would keep the request moving, but it would guess at the caller's intention and hide the mistake again, so I rule both out.

Checking the counts at the top of each public method would be the smallest step. It would leave two helpers that still know nothing of each other, and the next way of asking could forget the check. I prefer one private builder that receives both lists, compares them, and fills a small request object one pair at a time. Both sends then take their names and values from the same object, and a value cannot be put in without a name.

The waiting query needs somewhere to put the names, otherwise its values parameter can only ever be refused. An overload taking the short name, the names and the values, in the same order as AsynT2Api, gives that. The two-argument form stays and hands over null names. I keep it because the program calls it with the short name and null, and those calls have to compile and ask exactly what they ask today.

For those calls nothing changes in the request. Null names and null values both count as zero, zero equals zero, the loop does not run, and the request holds user_id and short_url with the user's id and the short name, in that order. An empty list behaves like null, as it does now, because appending an empty list has no effect. The background query for the goods passes null for both lists and takes the same path.

With the new lines, "get_goods" with "Ag" and no names stops with a message saying the request 'get_goods' has 0 names but 1 values. The two names with one value stop with 2 names but 1 values. If the caller gives the name "goods" with "Ag" through the new overload, three names and three values go out, and "goods" stands at the same position as "Ag".

Equal counts are not enough on their own. A null or blank name with a value beside it passes the count and is still a value nobody can identify, so the builder refuses it and gives its position, counted from one within the caller's list. The position matters because a blank name cannot be recognised from its text. A null value beside a proper name is a different thing: it may well be a legitimate empty field, so it goes through untouched.

A name given twice is the other hole. Two fields called "goods" leave it open which value counts, and the same holds if a caller repeats user_id or short_url, which every request already carries. Because the request object starts with those two, one lookup in the names collected so far covers both situations. The comparison is exact, including case; I do not know that the server treats "Goods" and "goods" as the same field, so I do not refuse that pair.

A blank short name is refused first. The short name is what selects the service, and it is also quoted in every other message, so without it neither the request nor an error about it means much. I deliberately leave the user's id unchecked. It may probably be empty at some moments around login, and today such a request goes out; whether that is acceptable is for the server to say, not for a check on how fields pair.

The error and errorMsg variables stay as they are. They concern what happens once a well-formed request is on its way, and changing how a failed send is reported would alter results for callers that are doing nothing wrong. The comment on AsynT2Api does need a word, though, since it promises a callback, and a refused request never calls back.

Tests should pin the pairing rule from both entrances: unequal counts in each direction, a blank name, a repeated name, a repeated user_id and a blank short name each raise ArgumentException, and these need no connection because the builder runs before the send. Against a server or a stand-in for the sender, one test should confirm that null lists still yield just the two opening fields, and another that named values arrive in the order given with the waiting query.

@@ -26,39 +26,101 @@
 
     /// <summary>
     /// The trading server's configuration services, asked by short name.
+    /// Every request opens with the user and the short name; the caller's fields follow, each name
+    /// with the value at the same position. A request whose names and values do not pair up is
+    /// refused with an ArgumentException before anything is sent.
     /// </summary>
     public class TradeApi
     {
         /// <summary>
         /// Asks in the background and calls back once the answer is there.
+        /// A refused request throws to the caller at once and never calls back.
         /// </summary>
         public void AsynT2Api(string shortUrl, List<string> names, List<object> values, Action callback)
         {
             T2Exception error = null;
-            T2Operate.AsyncSendT2(T2FuncPara.QueryGoodInfo, shortUrl, Names(names), Values(shortUrl, values), (msg, dt) => callback(), ref error);
-        }
-
+            ConfigRequest request = BuildRequest(shortUrl, names, values);
+            T2Operate.AsyncSendT2(T2FuncPara.QueryGoodInfo, shortUrl, request.Names, request.Values, (msg, dt) => callback(), ref error);
+        }
+
+        /// <summary>
+        /// Asks for a configuration that takes no fields from the caller and waits for the table.
+        /// Values have no names here, so the list must be null or empty; named values go to the other overload.
+        /// </summary>
         public DataTable GetDynamicConfig(string shortUrl, List<object> values)
+        {
+            return GetDynamicConfig(shortUrl, null, values);
+        }
+
+        /// <summary>
+        /// Asks for a configuration with the caller's named fields and waits for the table.
+        /// </summary>
+        public DataTable GetDynamicConfig(string shortUrl, List<string> names, List<object> values)
         {
             T2Exception error = null;
             string errorMsg = string.Empty;
-            return T2Operate.SyncSendT2(T2FuncPara.QueryGoodInfo, shortUrl, Names(null), Values(shortUrl, values), ref error, ref errorMsg);
-        }
-
-        private static List<string> Names(List<string> names)
-        {
-            List<string> all = new List<string> { "user_id", "short_url" };
-            if (names != null)
-                all.AddRange(names);
-            return all;
-        }
-
-        private static List<object> Values(string shortUrl, List<object> values)
-        {
-            List<object> all = new List<object> { GlobalData.UserId, shortUrl };
-            if (values != null)
-                all.AddRange(values);
-            return all;
+            ConfigRequest request = BuildRequest(shortUrl, names, values);
+            return T2Operate.SyncSendT2(T2FuncPara.QueryGoodInfo, shortUrl, request.Names, request.Values, ref error, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Pairs the caller's names and values behind the request's own fields; null counts as an empty list.
+        /// </summary>
+        private static ConfigRequest BuildRequest(string shortUrl, List<string> names, List<object> values)
+        {
+            if (string.IsNullOrWhiteSpace(shortUrl))
+                throw new ArgumentException("A configuration request needs the short name of its service.", nameof(shortUrl));
+
+            int nameCount = names == null ? 0 : names.Count;
+            int valueCount = values == null ? 0 : values.Count;
+            if (nameCount != valueCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The request '{0}' has {1} names but {2} values.", shortUrl, nameCount, valueCount),
+                    nameof(values));
+            }
+
+            ConfigRequest request = new ConfigRequest(shortUrl);
+            for (int i = 0; i < nameCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Name {0} of the request '{1}' is blank.", i + 1, shortUrl),
+                        nameof(names));
+                }
+                // the request's own fields are in the list already, so repeating one of them is caught too
+                if (request.Names.Contains(names[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The request '{0}' names the field '{1}' twice.", shortUrl, names[i]),
+                        nameof(names));
+                }
+                request.Add(names[i], values[i]);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// The two lists of one request, filled a pair at a time.
+        /// </summary>
+        private class ConfigRequest
+        {
+            public ConfigRequest(string shortUrl)
+            {
+                Add("user_id", GlobalData.UserId);
+                Add("short_url", shortUrl);
+            }
+
+            public List<string> Names { get; } = new List<string>();
+
+            public List<object> Values { get; } = new List<object>();
+
+            public void Add(string name, object value)
+            {
+                Names.Add(name);
+                Values.Add(value);
+            }
         }
     }
 
